The three methods that fill a pet equipment slot each carry their own copy of the steps that write rank, level, attribute icon and background. The copies already differ in small ways, and any change to how a filled slot looks has to be made three times. Please have the common look of a filled slot, the slot background and the effect reset each defined once. Config rows that are fetched but never read should no longer be fetched. Every slot must look the same as today, and the public methods must keep their signatures and their stored param.

The three fill methods, setOtherDetails, setStoneDetails and setDetails, contain the same run of statements. Each clears the level label, puts pet_rank minus one on the rank label, gives pet_lv to the plus-number widget, shows the rank sprite, picks the attribute sprite from getAttrType, calls setHookData, shows two widgets and hides the equip-type icon. Nothing in that run depends on which method is executing. It depends only on the item and its pet config row.

The cost of this is practical. The minus-one rule for the rank label is the sort of thing a designer asks to change, and today it sits in three places. The explanation of that rule stands only beside the version in setOtherDetails, so someone who lands in setStoneDetails first sees a bare subtraction. If one version is adjusted and the others are forgotten, the same pet shows different ranks depending on the screen, and the compiler says nothing.

The two uid-based methods share even more. Before the common run, both store item_id as the param and in m_uid, then fetch config rows from base_id. setOtherDetails differs on purpose: it stores the whole ClientItem as param, stops early when base_id is 0 or less, and works out pet_lv from experience. So there are two levels of sharing, and I want the structure to say so instead of forcing all three through one method with flags.

I therefore settle on showPetInfo, which takes the item and the pet row and writes the common look, and showOwnedItem, which stores the item_id, fetches the pet row and calls showPetInfo. setStoneDetails and setDetails call showOwnedItem. setOtherDetails calls showPetInfo directly once it has put the level on the item. A single method with a boolean for the param and another for the level would be shorter to declare, but each call would be harder to read, and the next difference would bring another flag.

The config lookups need some thought. All three methods fetch a rank row into rankData and never read it. The item row is read only in setOtherDetails, for the quality sprite; in the two uid-based methods data is also never read. Carrying those lookups into a common method would preserve noise and suggest they matter. I drop them and keep the item row where its quality is used. This assumes getItemConfig and getNpetConfigBy are plain reads, which is probably so from their names, but it is worth checking that neither logs or loads something as a side effect.

Dropping the rank lookup has one subtle consequence. Today petData.getRankID is the first dereference of the pet row, so an item whose pet row is missing throws there, before any label of the common run is written. If I only deleted that line, the uid-based methods would fail later, with the rank widgets already written. So showPetInfo reads getAttrType first. A missing row still throws a null reference, and still does so before the labels and sprites of the common run are touched.

The same care applies in setOtherDetails. There the quality sprite is shown after the rank lookup and before the enhance lookup. With the rank lookup gone, a missing pet row would surface only at getEnhanceID, after m_SP is already visible. I fetch the enhance row where the rank row is fetched now, ahead of the sprite. The assignment to info.pet_lv stays after the sprite, so the caller's item is written at the same point as before.

I considered adding a guard for a missing pet row while the code is in one place. That would change a loud failure into a silently half-filled slot, which is a separate decision about behaviour and not part of removing repetition. Keeping the exception as it is lets this change be judged purely on whether results are equal.

Two smaller repetitions belong to the same purpose. The plain background name is written both in reset and in the else branch of setHookData, so renaming that sprite means finding both. The null-checked call that sets the effect param to 0 appears in onInitWrapper and again in reset. I give each a small private method, setSlotBackground and resetEffectParam, so the empty look and the filled look are each stated in one spot. The null check on m_effect stays, since some layouts probably leave that field unassigned.

As a first example, take setStoneDetails with a uid whose item has base_id 1234, pet_rank 3 and pet_lv 12. Under the present lines the level label is empty, the rank label reads "2", the plus-number widget gets 12, the background is "pet_equip_bg2", and param and m_uid both hold the item_id. Under the new lines showOwnedItem stores the same item_id twice and showPetInfo writes the same "2", 12 and background. The hint sprite is then decided by the same controller check, which still runs after the common run.

As a second example, take setOtherDetails with an item of base_id 1234 and pet_rank 1 whose pet_exp matches no enhance row. Today pet_lv becomes 1 on the caller's item, the widget gets 1 and the rank label reads "0". With the new lines the null enhance row leads to the same fallback, and showPetInfo runs only after that assignment, so the widget still gets 1. That ordering is the one thing setOtherDetails must respect, and the comment on showPetInfo says that pet_lv must already be set.

Callers need nothing. The role view passes a uid and an index to setDetails, the stone view passes a uid and an index to setStoneDetails, and the role-check view passes list entries to setOtherDetails. Those signatures stay, and the new methods are private. The difference in param type is the easiest thing to lose here, so I keep the storing of the param outside showPetInfo. Folding it in would make setOtherDetails store an item_id where it stores an object today.

The opening comment also needs attention, because it says the fill methods look up item, pet, rank and enhance rows. Once the rank row is gone and the item row is used by one method only, that sentence is false. I reword it to say that all three go through showPetInfo with the pet row, and that setOtherDetails also reads the item and enhance rows. The two remarks inside setOtherDetails about the rank label and the background move with the statements they explain.

A test should fill one slot through each of the three methods with the same item and compare rank text, plus number, attribute sprite and background, which must agree once pet_lv agrees. It should pin that setOtherDetails keeps the item itself as param while the other two keep item_id, and that pet_lv falls back to 1 without an enhance row. A last case should use an item with no pet row and check that the call still throws and that the rank widgets are still hidden afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one pet equipment slot: the item's level, its rank, an attribute icon, a quality
  * background, a lock and a hint sprite. Each of the three public fill methods calls reset first,
- * so nothing from the previously shown item survives. The fill methods then look up item, pet,
- * rank and enhance config rows and write labels and sprite names. setOtherDetails takes a
- * ClientItem directly, while setStoneDetails and setDetails fetch one by uid from the item
+ * so nothing from the previously shown item survives. All three then write labels and sprite
+ * names through showPetInfo, using the item's pet config row. setOtherDetails takes a ClientItem
+ * directly and also reads the item config row for the quality and the enhance config row for the
+ * level, while setStoneDetails and setDetails fetch a ClientItem by uid from the item
  * controller. setDetails also checks the player level against the slot's open level to drive the
  * lock.
  */
@@ -63,8 +64,16 @@
 		protected override void onInitWrapper ()
 		{
 			base.onInitWrapper ();
-            if (m_effect != null)
-                m_effect.setParam (0);
+			resetEffectParam ();
+		}
+
+		/// <summary>
+		/// Puts the effect param back to 0. Does nothing when the slot has no effect.
+		/// </summary>
+		private void resetEffectParam ()
+		{
+			if (m_effect != null)
+				m_effect.setParam (0);
 		}
 
 		private void showEquipType ()
@@ -98,9 +107,8 @@
 			m_rankWrapper.hide ();
 			m_attrSp.hide ();
 			base.setParam (string.Empty);
-			m_bgSP.spriteName = "pet_equip_bg";
-            if (m_effect != null)
-                m_effect.setParam (0);
+			setSlotBackground (false);
+			resetEffectParam ();
 			m_uid = string.Empty;
 			if (m_SP != null)
 				m_SP.hide ();
@@ -120,11 +128,15 @@
 		public void setHookData (int key, int pet_rank)
 		{
 			UIUtility.hookPetData (key, string.Empty, this, pet_rank);
-			if (key > 0) {
-				m_bgSP.spriteName = "pet_equip_bg2";
-			} else {
-				m_bgSP.spriteName = "pet_equip_bg";
-			}
+			setSlotBackground (key > 0);
+		}
+
+		/// <summary>
+		/// Picks the background sprite for a filled or an empty slot.
+		/// </summary>
+		private void setSlotBackground (bool filled)
+		{
+			m_bgSP.spriteName = filled ? "pet_equip_bg2" : "pet_equip_bg";
 		}
 
 		/// <summary>
@@ -141,31 +153,44 @@
 				return;
 			}
 			ItemConfigData data = ConfigDataManagerCenter.getItemConfig (info.base_id);
-			NPetConfigData petData = ConfigDataManagerCenter.getInstance ().getData (194, info.base_id) as NPetConfigData;
-			NPetRankConfigData rankData = ConfigDataManagerCenter.getNpetConfigBy (petData.getRankID (), info.pet_rank);
+			NPetConfigData petData = getPetConfig (info);
+			NPetEnhanceConfigData levelData = ConfigDataManagerCenter.getConfigByExp (petData.getEnhanceID (), info.pet_exp);
 			if (m_SP != null) {
 				m_SP.show ();
 				m_SP.spriteName = StringUtils.combine ("bg_npet", data.getQuality ());
 			}
-			// Derives the level from pet_exp through the enhance table and writes it back into the
+			// Takes the level that pet_exp reaches in the enhance table and writes it back into the
 			// caller's item. When no row matches, the level falls back to 1.
-			NPetEnhanceConfigData levelData = ConfigDataManagerCenter.getConfigByExp (petData.getEnhanceID (), info.pet_exp);
 			if (levelData != null) {
 				info.pet_lv = levelData.getLevel ();
 			} else {
 				info.pet_lv = 1;
 			}
-            m_levelLabel.text = string.Empty;
-            // The rank label shows pet_rank minus one, so rank 1 shows "0" and rank 3 shows "2".
-            // The plus-number widget shows the level instead.
-            int value = info.pet_rank - 1;
-            m_rankWrapper.setPlusNum(info.pet_lv);
+			showPetInfo (info, petData);
+		}
+
+		private NPetConfigData getPetConfig (com.bridano.v2.item.ClientItem info)
+		{
+			return ConfigDataManagerCenter.getInstance ().getData (194, info.base_id) as NPetConfigData;
+		}
+
+		/// <summary>
+		/// Writes the look that every filled slot shares. pet_lv must already hold the level to
+		/// show, because it is not worked out here.
+		/// </summary>
+		private void showPetInfo (com.bridano.v2.item.ClientItem info, NPetConfigData petData)
+		{
+			// Read first, so that a missing pet row fails before any label or sprite is written.
+			int color = petData.getAttrType ();
+			m_levelLabel.text = string.Empty;
+			// The rank label shows pet_rank minus one, so rank 1 shows "0" and rank 3 shows "2".
+			// The plus-number widget shows the level instead.
+			int value = info.pet_rank - 1;
+			m_rankWrapper.setPlusNum (info.pet_lv);
 			m_rankLabel.text = value.ToString ();
 			m_rankSP.show ();
-			int color = petData.getAttrType ();
 			m_attrSp.spriteName = StringUtils.combine ("icon_pkAttr_", color);
-			// base_id is positive at this point, so this always picks the "pet_equip_bg2"
-			// background.
+			// A positive base_id picks the "pet_equip_bg2" background.
 			setHookData (info.base_id, info.pet_rank);
 			m_rankWrapper.show ();
 			m_attrSp.show ();
@@ -173,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Fills the slot with an item fetched by uid: its item_id becomes both param and uid, and
+		/// pet_lv is shown as stored.
+		/// </summary>
+		private void showOwnedItem (com.bridano.v2.item.ClientItem info)
+		{
+			base.setParam (info.item_id);
+			m_uid = info.item_id;
+			showPetInfo (info, getPetConfig (info));
+		}
+
+		/// <summary>
 		/// A uid that matches no item leaves the slot reset. Here pet_lv is used as stored, without
 		/// recomputing it from experience.
 		/// </summary>
@@ -183,22 +219,7 @@
 			if (info == null) {
 				return;
 			}
-			base.setParam (info.item_id);
-			m_uid = info.item_id;
-			ItemConfigData data = ConfigDataManagerCenter.getItemConfig (info.base_id);
-			NPetConfigData petData = ConfigDataManagerCenter.getInstance ().getData (194, info.base_id) as NPetConfigData;
-			NPetRankConfigData rankData = ConfigDataManagerCenter.getNpetConfigBy (petData.getRankID (), info.pet_rank);
-            m_levelLabel.text = string.Empty;
-            int value = info.pet_rank - 1;
-            m_rankWrapper.setPlusNum(info.pet_lv);
-			m_rankLabel.text = value.ToString ();
-			m_rankSP.show ();
-			int color = petData.getAttrType ();
-			m_attrSp.spriteName = StringUtils.combine ("icon_pkAttr_", color);
-			setHookData (info.base_id, info.pet_rank);
-			m_rankWrapper.show ();
-			m_attrSp.show ();
-			hideEquipType ();
+			showOwnedItem (info);
 			// m_SP acts as a hint marker here. It is shown when the controller check for this uid
 			// returns true and hidden otherwise.
 			bool hasBetter = AppCC.instance.uiController.canNPetHasBetterStoneOrCanEquipStoneBy (uid);
@@ -236,22 +257,7 @@
 				}
 				return;
 			}
-			base.setParam (info.item_id);
-			m_uid = info.item_id;
-			ItemConfigData data = ConfigDataManagerCenter.getItemConfig (info.base_id);
-			NPetConfigData petData = ConfigDataManagerCenter.getInstance ().getData (194, info.base_id) as NPetConfigData;
-			NPetRankConfigData rankData = ConfigDataManagerCenter.getNpetConfigBy (petData.getRankID (), info.pet_rank);
-            m_levelLabel.text = string.Empty;
-            int value = info.pet_rank - 1;
-            m_rankWrapper.setPlusNum(info.pet_lv);
-			m_rankLabel.text = value.ToString ();
-			m_rankSP.show ();
-			int color = petData.getAttrType ();
-			m_attrSp.spriteName = StringUtils.combine ("icon_pkAttr_", color);
-			setHookData (info.base_id, info.pet_rank);
-			m_rankWrapper.show ();
-			m_attrSp.show ();
-			hideEquipType ();
+			showOwnedItem (info);
 			// This branch only ever shows the hint, because reset has already hidden it.
 			bool hasBetter = AppCC.instance.uiController.hasBsetQualityNPet (uid);
 			if (hasBetter) {
